The current user's department and zone limits can only be applied by adding them to SQL text. Screens that already have rows in a DataTable, loaded earlier or loaded without those limits, have no way to apply the same rules. They either query again or write their own filters, and those filters can drift from the SQL rule. We need a supported way to cut an in-memory table down to the rows the current user may see. It must follow exactly the same rules as the SQL version: no user or a super user sees everything, rows are limited by department list, a single zone applies when AllowedSites is 0, and otherwise a zone or zone group applies. The SQL output must not change.

Today AddUserPermissions is the only place that knows how the current user's limits work. It checks that AccessCore.Configs.Settings.CurrentUser is set and is not a SuperUser. It then appends an IN list of the IDDepartment values from idDepartments, quoted and separated by commas, or NULL when that table has no rows. After that comes a zone condition. When AllowedSites is 0 the condition is a plain equality on IDZone against AllowedZone. Otherwise it matches IDZone against AllowedSites, or compares AllowedSites with a subquery that reads IDGroup from Zones for the row's zone.

All of that is written out as SQL text. Nothing lets code apply the rule to a DataTable that is already in memory. Yet the same class offers FilterTable, which exists to cut a DataTable down with a Select expression. The missing piece is obvious: a caller holding a loaded table must rebuild the rule by hand, and each copy can drift from the SQL version. The goal is one in-memory counterpart that takes its rules from the same place.

The first decision is how to share logic without changing the SQL text by a single character. Two parts can be shared. One is the test for whether limits apply at all. The other is the department list. I will move the null-and-super-user check into a private static helper and call it from AddUserPermissions. The nested ifs collapse into one, and the zone block moves four spaces left to match. The department list also moves into a private static helper that returns "'3','7'" for rows 3 and 7 and "NULL" for an empty table.

The old code built that list directly onto query, with a trailing comma it then cut off. The new helper builds it on its own string, cuts the comma there, and the caller appends the result after the opening " AND (E.IDDepartment IN (". Tracing the documented example, rows 3 and 7 with asTable E, AllowedSites 0 and AllowedZone 5, the old lines give " AND (E.IDDepartment IN ('3','7') AND E.IDZone = 5)". The new lines give the same text. With an empty idDepartments both versions give "IN (NULL". The comment that described the trailing comma moves with the logic into the helper. The comment in the method now just says that an empty list becomes IN (NULL).

The zone rule cannot be shared as text, because a DataColumn expression has no subquery. So the in-memory version takes the zones table as a parameter. When AllowedSites is 0 it produces "[IDZone] = " followed by AllowedZone, the same equality as the SQL. Otherwise it starts with the zone column equal to AllowedSites. It then selects from zones every row whose IDGroup equals AllowedSites, and adds an OR with an IN list of those rows' IDZone values.

That is the same set the SQL subquery accepts. A zone passes when its own id is AllowedSites, or when its row in Zones carries AllowedSites as IDGroup. Zones whose IDGroup is null do not match the Select equality. The SQL comparison against a null subquery result does not hold either, so the two agree. When no zone belongs to the group, the IN part is left out and only the equality stays. That matters, because an empty IN list is not a valid expression.

I thought about reading the Zones table inside the method through whatever data access the program has. I am keeping this class free of new queries, because all its other helpers work on tables the caller passes in. Taking zones as a parameter also lets a screen reuse a Zones table it has probably already loaded for a lookup. The parameter is only read when AllowedSites is not 0.

The department condition in memory reuses the quoted list, so it reads "[IDDepartment] IN ('3','7')". DataTable expressions convert the string literals to the column's type when they compare them, so this should still work when IDDepartment is numeric. A test needs to pin that down against an integer column. The empty case needs its own branch. In SQL, IN (NULL) quietly matches nothing, but I do not want to depend on how the expression parser treats a NULL literal inside IN. So when idDepartments has no rows, the new method returns source.Clone() straight away. That is an empty table with the same columns, which matches what FilterTable returns when nothing matches.

For the result I go through FilterTable, so the new method inherits its promise: a new table, rows copied with ImportRow, and the source never changed. When no limits apply I still go through FilterTable with an empty filter instead of returning source. That way callers always get a separate table and can change it freely, whichever user is logged in. Select with an empty filter returns every current row.

Sorting is useful for binding screens, so the full overload takes an orderString. It calls the two-argument or three-argument FilterTable depending on whether the order is empty. That way I never pass a null sort into Select.

Column names are the in-memory match for asTable. The SQL version prefixes a table alias. A loaded table may have renamed columns, so the full overload takes departmentColumn and zoneColumn, and both are wrapped in brackets in the expression. The short overload uses IDDepartment and IDZone with no order, which covers the common case. The zones table is always read through its IDZone and IDGroup columns, the same names the SQL subquery uses for Zones.

An example for the group branch: idDepartments holds one row with 3, AllowedSites is 2, and zones holds (IDZone 4, IDGroup 2), (IDZone 6, IDGroup 2) and (IDZone 9, IDGroup 1). The filter becomes "[IDDepartment] IN ('3') AND ([IDZone] = 2 OR [IDZone] IN (4,6))". A row in department 3 and zone 6 is kept. A row in department 3 and zone 9 is dropped, and so is a row in department 5 and zone 2. The zone part is wrapped in brackets so the OR cannot bind to the department test.

What callers notice is only new API: two public static overloads of an in-memory filter. AddUserPermissions keeps its signature, its instance nature and its exact output. The doc comment gains a pointer to the counterpart, and the file header mentions that the limits can now be applied to loaded tables as well. As before, passing a null idDepartments fails when limits apply, now inside the shared helper instead of the loop.

Tests should cover several things. No user and super user must both return every row in a new instance. An empty department table must give zero rows with the schema kept. AllowedSites 0 must ignore zones entirely, so passing a null zones table there should work. The group case must include grouped zones and exclude others. It must also work when no zone carries the group. An ordered call must return rows in sort order. Alongside these, a regression check on AddUserPermissions should compare the exact strings for both zone branches and for the empty department table.

@@ -1,6 +1,7 @@
 /*
  * Helpers that, apart from the query method, are static and keep no state. One instance method
- * appends the current user's department and zone limits to a SQL query text. The others copy the
+ * appends the current user's department and zone limits to a SQL query text, and static methods
+ * apply the same limits to rows already loaded in a DataTable. The others copy the
  * rows a DataTable.Select picks into a new table, or build a filter that leaves out every device
  * model up to a configured count. The rest look up a device type by model, join a date with a time
  * of day, convert to int with a fallback, and map between two numberings that differ by one.
@@ -23,34 +24,50 @@
         /// it appends text that begins with AND, so the query must already end in a WHERE clause.
         /// Example: department rows 3 and 7, asTable E, AllowedSites 0, AllowedZone 5 give " AND
         /// (E.IDDepartment IN ('3','7') AND E.IDZone = 5)".
+        /// FilterByUserPermissions applies the same limits to a DataTable that is already loaded.
         /// </summary>
         public string AddUserPermissions(string query, DataTable idDepartments, string asTable)
         {
-            if (AccessCore.Configs.Settings.CurrentUser != null)
-            {
-                if (!AccessCore.Configs.Settings.CurrentUser.SuperUser)
-                {
-                       query += " AND (" + asTable + @".IDDepartment IN (";
-                       for (int i = 0; i < idDepartments.Rows.Count; i++)
-                               query += "'" + idDepartments.Rows[i]["IDDepartment"] + "',";
-                       // Drops the comma after the last id. With no rows the list becomes IN
-                       // (NULL, which matches no department.
-                       query = idDepartments.Rows.Count > 0 ? query.Substring(0, query.Length - 1) : query + "NULL";
-
-                    // With AllowedSites 0 only the user's single zone is allowed. Otherwise a row
-                    // passes when its zone equals AllowedSites or its zone's IDGroup in Zones
-                    // equals it.
-                    if (AccessCore.Configs.Settings.CurrentUser.AllowedSites == 0)
-                        query += ") AND " + asTable + @".IDZone = " + AccessCore.Configs.Settings.CurrentUser.AllowedZone + ")";
-                    else
-                        query += ") AND ((" + asTable + @".IDZone = " + AccessCore.Configs.Settings.CurrentUser.AllowedSites + @")
-                                OR (" + AccessCore.Configs.Settings.CurrentUser.AllowedSites + @" = (SELECT  IDGroup
-                                                          FROM    Zones
-                                                         WHERE    IDZone = " + asTable + @".IDZone))))";
-
-                }
+            if (HasPermissionLimits())
+            {
+                // With no department rows the list is NULL, so IN (NULL) matches no department.
+                query += " AND (" + asTable + @".IDDepartment IN (" + GetDepartmentList(idDepartments);
+
+                // With AllowedSites 0 only the user's single zone is allowed. Otherwise a row
+                // passes when its zone equals AllowedSites or its zone's IDGroup in Zones
+                // equals it.
+                if (AccessCore.Configs.Settings.CurrentUser.AllowedSites == 0)
+                    query += ") AND " + asTable + @".IDZone = " + AccessCore.Configs.Settings.CurrentUser.AllowedZone + ")";
+                else
+                    query += ") AND ((" + asTable + @".IDZone = " + AccessCore.Configs.Settings.CurrentUser.AllowedSites + @")
+                            OR (" + AccessCore.Configs.Settings.CurrentUser.AllowedSites + @" = (SELECT  IDGroup
+                                                      FROM    Zones
+                                                     WHERE    IDZone = " + asTable + @".IDZone))))";
             }
             return query;
+        }
+
+        /// <summary>
+        /// True when a user is set and that user is not a super user, so department and zone
+        /// limits apply.
+        /// </summary>
+        private static bool HasPermissionLimits()
+        {
+            return AccessCore.Configs.Settings.CurrentUser != null
+                && !AccessCore.Configs.Settings.CurrentUser.SuperUser;
+        }
+
+        /// <summary>
+        /// Quoted department ids separated by commas, for example '3','7'. Gives NULL when the
+        /// table has no rows.
+        /// </summary>
+        private static string GetDepartmentList(DataTable idDepartments)
+        {
+            string list = "";
+            for (int i = 0; i < idDepartments.Rows.Count; i++)
+                list += "'" + idDepartments.Rows[i]["IDDepartment"] + "',";
+            // Drops the comma after the last id.
+            return idDepartments.Rows.Count > 0 ? list.Substring(0, list.Length - 1) : "NULL";
         }
        //Filter table by using Table.Select()
         public static DataTable FilterTable(DataTable dt, string filterString)
@@ -94,6 +111,65 @@
                 }
                 return returnTable;
             }
+        }
+
+        /// <summary>
+        /// In-memory counterpart of AddUserPermissions for tables with IDDepartment and IDZone
+        /// columns. See the overload with column names for the rules.
+        /// </summary>
+        public static DataTable FilterByUserPermissions(DataTable source, DataTable idDepartments, DataTable zones)
+        {
+            return FilterByUserPermissions(source, idDepartments, zones, "IDDepartment", "IDZone", "");
+        }
+
+        /// <summary>
+        /// Keeps the rows of source that the current user may see, under the same rules as
+        /// AddUserPermissions. With no user or a super user every row is kept. Otherwise a row
+        /// passes when its department is in idDepartments and its zone passes the zone rule. With
+        /// AllowedSites 0 the zone must equal AllowedZone. Otherwise it must equal AllowedSites or
+        /// be a zone whose IDGroup in zones equals AllowedSites. zones needs IDZone and IDGroup
+        /// columns and is read only when AllowedSites is not 0. The result is always a new table
+        /// and source is not changed. orderString may be empty to keep the source order.
+        /// </summary>
+        public static DataTable FilterByUserPermissions(DataTable source, DataTable idDepartments, DataTable zones,
+                                                        string departmentColumn, string zoneColumn, string orderString)
+        {
+            string filter = "";
+            if (HasPermissionLimits())
+            {
+                // No department rows means nothing passes, the same as IN (NULL) in the query text.
+                if (idDepartments.Rows.Count == 0)
+                    return source.Clone();
+
+                filter = "[" + departmentColumn + "] IN (" + GetDepartmentList(idDepartments) + ") AND ("
+                         + GetZoneFilter(zones, zoneColumn) + ")";
+            }
+            return string.IsNullOrEmpty(orderString) ? FilterTable(source, filter) : FilterTable(source, filter, orderString);
+        }
+
+        /// <summary>
+        /// Zone part of the in-memory permission filter. Example: AllowedSites 2 with zones 4 and 6
+        /// in group 2 gives "[IDZone] = 2 OR [IDZone] IN (4,6)".
+        /// </summary>
+        private static string GetZoneFilter(DataTable zones, string zoneColumn)
+        {
+            if (AccessCore.Configs.Settings.CurrentUser.AllowedSites == 0)
+                return "[" + zoneColumn + "] = " + AccessCore.Configs.Settings.CurrentUser.AllowedZone;
+
+            string filter = "[" + zoneColumn + "] = " + AccessCore.Configs.Settings.CurrentUser.AllowedSites;
+            DataRow[] grouped = zones.Select("IDGroup = " + AccessCore.Configs.Settings.CurrentUser.AllowedSites);
+            // An empty IN list is not a valid expression, so the group part is left out when no
+            // zone belongs to the group.
+            if (grouped.Length > 0)
+            {
+                filter += " OR [" + zoneColumn + "] IN (";
+                foreach (DataRow zone in grouped)
+                {
+                    filter += zone["IDZone"] + ",";
+                }
+                filter = filter.Substring(0, filter.Length - 1) + ")";
+            }
+            return filter;
         }
 
         public static string GetExcludeUSBDevicesFilterString(string columnName)
